The fill style picker shows what a fill looks like only inside its open list. The closed toolbar button gives just the style's name, the Transparent row has no sample at all, and the Picture sample has a fixed pixel size, so it spills out of short rows and looks lost in tall ones.

Please show a sample of the current style beside its name on the enabled button, give Transparent a recognisable sample, and make the Picture sample fit its box. The name must stay whole: where both do not fit, show the name alone. A disabled button stays as it is.

The control exists to let someone choose a fill by looking at it, yet the looking is possible only while the list is open. In the branch that paints the framed button face, the code insets `bounds` for the frame, insets it once more vertically and draws the string `s`. Nothing on the face tells a reader what Pattern or Gradient currently means in the sample colours.

The list has two gaps of its own. `createBrush` has cases for Solid, Gradient and Pattern and returns null for anything else, and `DrawItem` skips both the fill and the outline when the brush is null. Picture gets its own drawing before that point, so Transparent is the known style that ends up as a label behind an empty space. An empty space reads as a missing sample, not as a sample of transparency.

Picture is drawn, but with constants: a 10 by 7 red box placed 4 and 1 pixels into the swatch, then a 12 by 9 ellipse shifted by 2 and 3. The swatch itself is derived from the row height, so the two agree at only one size. In a 17-pixel row the swatch is 21 by 13 and the ellipse ends 13 pixels down, exactly on the bottom edge.

A different row height breaks that. A 15-pixel row gives 22 by 15, then 18 by 11 after the inset, and the ellipse still ends 13 pixels down, two pixels below the outline. A 27-pixel row gives a 36 by 23 swatch with the same small drawing stuck in its upper left. Since I want to paint the same sample on the button face, whose height has no reason to match a row, this can no longer be left alone.

The natural shape is therefore one painting routine that takes a rectangle and a style, used by both the row and the face. I move the body out of `DrawItem` into `drawSwatch`, and the box calculation into `swatchBounds`. The alternative, a second copy of the painting inside the face code, would be shorter to write, but the two samples would drift apart at the first change to either, and the Picture constants would need a second set.

For Picture I keep the existing proportions and express them as fractions of a 21 by 13 grid. At 21 by 13 the integer arithmetic gives back 4, 1, 10, 7, then 2, 3 and 12, 9, so a 17-pixel row paints the same shapes as now. At 18 by 11 the box becomes 8 by 5 at offset 3, 0, and the ellipse is 10 by 7 and ends 9 pixels down, inside the outline. At 36 by 23 the ellipse grows to 20 by 15.

For Transparent I add a case to `createBrush` that returns a light grey and white checkerboard hatch. That is the convention people know from image editors, and it deliberately ignores the sample colours, because a transparent backdrop uses neither. Filling with the row's background and drawing only an outline would be simpler, but it could be mistaken for a solid white fill. The null result stays for any style without a case, and `drawSwatch` paints nothing for it, as the row does today.

The face needs more care than the rows, because its width is decided elsewhere and the name already occupies it. If I always reserved room for a swatch, a narrow button that shows a full name today could start wrapping or cutting it. The name carries the exact choice and the swatch only supports it, so the name has priority. `faceSwatchBounds` measures the name in the font used to draw it and returns an empty rectangle when the swatch, the gap and the name do not fit together.

Take a face whose frame rectangle is 106 by 20 at 1, 1. The swatch box starts as 30 by 20 and shrinks to 26 by 16 at 3, 3, so it ends at 29 and the name starts at 31. The right edge is 107, which leaves 76 pixels for the name. A 60-pixel name gets a sample next to it, where the present code gives only text from the left edge. If the frame is only 46 wide, the right edge is 47 and 16 pixels remain, so the same name is drawn alone in the rectangle it has now.

There is also a lower limit on height. A frame rectangle 4 pixels high would produce a swatch of zero height, and `LinearGradientBrush` throws for an empty rectangle. The face check therefore refuses a swatch with no height before anything is painted. With this formula a positive height also means a positive width: 5 pixels gives 3 by 1, so testing the height is enough.

I leave the disabled face alone. A bright sample on a button that cannot be used would draw the eye to the wrong place, and a greyed sample would lose the colours that make it worth showing. The swatch is computed and drawn only in the branch that draws the frame, so the `else` path is not involved.

The row labels must not move. Today the text starts at `bounds.Left + rect.Width + 4`, where `rect` is already inset by 2 on each side. That is the same x as `rect.Right` plus 2, so with `SwatchInset` and `LabelGap` both at 2 the label of a 17-pixel row still starts 25 pixels in. The Transparent label was already placed after the reserved box, so it gains a sample and keeps its position.

For callers, the toolbar keeps setting and reading `FillStyle` and listening to the list's selection event, and none of those signatures change. The face reads `FillStyle` when it is drawn, as the name presumably always has been, so whatever refreshes the name refreshes the swatch too. `SampleColor1` and `SampleColor2` now matter on the face as well; whether the toolbar sets them before painting still has to be checked, and if it does not, the default sample colours appear. The header comment has to mention the swatch on the face and when it gives way.

A test can paint into a bitmap through the two interfaces. It should pin that a wide enabled face with Solid shows `SampleColor1` inside the swatch area, that a narrow one leaves the name where it is today, and that a very low face with Gradient does not throw. On the list side, the Transparent row should contain both checkerboard colours, and the Picture row should have no blue below its outline at a row height of 15.

@@ -2,9 +2,10 @@
  * Offers every BackdropStyle value in an owner-drawn list inside a drop-down, with a sample swatch
  * and a localized name on each row, and keeps the chosen style. The hosted DropDownListBox calls
  * back through IListDraw. DrawItem paints each row, and Picked stores the clicked entry in
- * FillStyle before the list box closes the drop-down. The IGmButton face shows the localized name
- * of the current FillStyle. SampleColor1 and SampleColor2 only take effect on swatches painted
- * after they are set.
+ * FillStyle before the list box closes the drop-down. The IGmButton face shows a swatch and the
+ * localized name of the current FillStyle, or the name alone when the button is disabled or too
+ * small for both. SampleColor1 and SampleColor2 only take effect on swatches painted after they
+ * are set.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 		BackdropStyle fillStyle;
 		Color sampleColor1 = Color.DarkBlue;
 		Color sampleColor2 = Color.White;
+
+		// Pixels kept clear around a swatch, and between a swatch and its label.
+		const int SwatchInset = 2;
+		const int LabelGap = 2;
 
 		public ChooseFillStyleToolBtn()
 		{
@@ -80,7 +85,14 @@
 				// not touch it.
 				bounds.Inflate(-1, -1);
 				g.DrawRectangle(SystemPens.ControlLight, bounds);
+				Rectangle swatch = faceSwatchBounds(g, bounds, s);
 				bounds.Inflate(0, -1);
+				if (!swatch.IsEmpty)
+				{
+					drawSwatch(g, swatch, this.FillStyle);
+					// The name moves to the right of the swatch and keeps its right edge.
+					bounds = Rectangle.FromLTRB(swatch.Right + LabelGap, bounds.Top, bounds.Right, bounds.Bottom);
+				}
 				g.DrawString(s, this.Font, SystemBrushes.ControlText, bounds, sf);
 			}
 			else
@@ -103,55 +115,83 @@
 
 			EnumWrapper ew = (EnumWrapper)control.Items[index];
 			BackdropStyle bs = (BackdropStyle)ew.Item;
+			Rectangle rect = swatchBounds(bounds);
+			drawSwatch(g, rect, bs);
+			// draw the string associated with the object being drawn
+			// we need to offset the text rectangle by the x extent of the color swatch
+			g.DrawString(ew.ToString(), SystemInformation.MenuFont, SystemBrushes.ControlText, (PointF)new Point(rect.Right + LabelGap, bounds.Top));
+		}
+
+		void IListDraw.Picked()
+		{
+			// Reads the list's current selection, so it has to run before the drop-down closes.
+			if (control != null)
+				fillStyle = fillStyleFromIndex(control.SelectedIndex);
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// The swatch sits at the left of bounds and is 1.5 times their height wide before the inset,
+		/// so a 17-pixel row gives 25 by 17, then 21 by 13 after shrinking 2 pixels on each side.
+		/// </summary>
+		static Rectangle swatchBounds(Rectangle bounds)
+		{
 			Rectangle rect = bounds;
-			// The swatch is 1.5 times the row height wide before the inset, so a 17-pixel row
-			// gives 25 by 17, then 21 by 13 after shrinking 2 pixels on each side.
 			rect.Width = rect.Height * 3 / 2;
-			rect.Inflate(-2, -2);
+			rect.Inflate(-SwatchInset, -SwatchInset);
+			return rect;
+		}
+
+		/// <summary>
+		/// Places the swatch inside the frame of the button face. The result is empty when the face
+		/// is too low for a swatch, or too narrow to show the whole label beside it.
+		/// </summary>
+		Rectangle faceSwatchBounds(Graphics g, Rectangle frame, string label)
+		{
+			Rectangle rect = swatchBounds(frame);
+			if (rect.Height <= 0)
+				return Rectangle.Empty;
+			float labelWidth = g.MeasureString(label, this.Font).Width;
+			return rect.Right + LabelGap + labelWidth <= frame.Right ? rect : Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Paints an outlined sample of the style into rect, for the list rows and the button face.
+		/// </summary>
+		void drawSwatch(Graphics g, Rectangle rect, BackdropStyle fs)
+		{
 			// Picture has no brush from createBrush, so a small red box overlapped by a blue
 			// ellipse stands in as its swatch.
-			if (bs == BackdropStyle.Picture)
-			{
-				Rectangle rp = new Rectangle(rect.X + 4, rect.Y + 1, 10, 7);
+			if (fs == BackdropStyle.Picture)
+			{
+				// Laid out on a 21 by 13 grid, the swatch of a 17-pixel row, and scaled to rect.
+				Rectangle rp = new Rectangle(rect.X + rect.Width * 4 / 21, rect.Y + rect.Height / 13,
+					rect.Width * 10 / 21, rect.Height * 7 / 13);
 				using (Brush bRed = new SolidBrush(Color.Red))
 					g.FillRectangle(bRed, rp);
 				g.DrawRectangle(Pens.Black, rp);
 
 				// Shifting and enlarging the second shape makes it overlap the lower right of the
 				// red box.
-				rp.Offset(2, 3);
-				rp.Size = new Size(12, 9);
+				rp.Offset(rect.Width * 2 / 21, rect.Height * 3 / 13);
+				rp.Size = new Size(rect.Width * 12 / 21, rect.Height * 9 / 13);
 				using (Brush bBlue = new SolidBrush(Color.Blue))
 					g.FillEllipse(bBlue, rp);
-				g.DrawRectangle(SystemPens.ControlText, rect);
 			}
 			else
 			{
-				// createBrush returns null for styles it has no case for, so those rows get no
-				// swatch and only their label.
-				using (Brush brush = createBrush(rect, (BackdropStyle)bs))
+				// createBrush returns null for styles it has no case for, so those get no swatch.
+				using (Brush brush = createBrush(rect, fs))
 				{
-					if (brush != null)
-					{
-						g.FillRectangle(brush, rect);
-						g.DrawRectangle(SystemPens.ControlText, rect);
-					}
+					if (brush == null)
+						return;
+					g.FillRectangle(brush, rect);
 				}
 			}
-			// draw the string associated with the object being drawn
-			// we need to offset the text rectangle by the x extent of the color swatch
-			g.DrawString(ew.ToString(), SystemInformation.MenuFont, SystemBrushes.ControlText, (PointF)new Point(bounds.Left + rect.Width + 4, bounds.Top));
-		}
-
-		void IListDraw.Picked()
-		{
-			// Reads the list's current selection, so it has to run before the drop-down closes.
-			if (control != null)
-				fillStyle = fillStyleFromIndex(control.SelectedIndex);
-		}
-
-		#endregion
-
+			g.DrawRectangle(SystemPens.ControlText, rect);
+		}
 
 		/// <summary>
 		/// A negative index, such as -1 when nothing is selected, falls back to Transparent.
@@ -166,14 +206,18 @@
 
 		/// <summary>
 		/// Solid uses SampleColor1. Gradient runs horizontally from SampleColor1 to SampleColor2.
-		/// Pattern draws SampleColor2 grid lines on a SampleColor1 background. Any other style gets
-		/// null, and the caller disposes the brush.
+		/// Pattern draws SampleColor2 grid lines on a SampleColor1 background. Transparent is a gray
+		/// and white checkerboard that ignores both colors. Any other style gets null, and the caller
+		/// disposes the brush.
 		/// </summary>
 		Brush createBrush(Rectangle rect, BackdropStyle fs)
 		{
 			Brush brush = null;
 			switch (fs)
 			{
+				case BackdropStyle.Transparent:
+					brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White);
+					break;
 				case BackdropStyle.Solid:
 					brush = new SolidBrush(sampleColor1);
 					break;
